Code that handles messages between the PC and the base station cannot ask what kind a message identifier is. It has no way to tell whether an identifier is a request, a confirm, an indication or the one test-only response, and it cannot find the confirm that answers a given request. The numbering gives no usable pattern: the base status indication breaks the odd/even alternation, and the list is fragile to reordering. We want this classification, and request-to-confirm matching, to come from the message declarations themselves. They must stay correct if members shift, and they must never change any value sent on the wire.

The file declares `MESSAGE_ID` as a plain enum whose numbers come only from position. `ACK` is pinned to 0x01 and every later member is one more than the one before it. Its own comments say this makes the values fragile, and the doc comment on `PC_BASE_STATUS_IND` spells out a second problem. Requests up to `PC_BASE_STATUS_REQ` are odd (13), but the indication takes 15, and `PC_PAIR_REQ` becomes 16. So no parity rule separates requests from confirms. Today the file offers nothing else. Anyone who needs to know whether an incoming identifier is a confirm or an unsolicited indication has to keep their own list, or guess from the number.

The information is there, but only in the names. Every member except `ACK`, `NAK` and `TOTAL_NUM_OF_PC_MSG` ends in `_REQ`, `_CFM`, `_IND` or, in one case, `_RES` (`PC_PATCH_RES`, the test-only patch command). Every `_REQ` member also has a `_CFM` member with the same stem. So I will classify by member name suffix. That is the one property that does not move when someone inserts a member in the middle of the list, and the header comment warns that such an insertion shifts every later number.

I considered two other approaches that the code seems to invite. The first is to classify by arithmetic: "a confirm is the request plus one". It happens to hold for every pair today, because each `_CFM` directly follows its `_REQ`. But it is exactly the positional reasoning the comments warn against, and it would silently pair the wrong members if anyone ever placed an indication between a request and its confirm. The second is to give every member an explicit number and hard-code lists of requests and confirms. I will not do that. Writing out explicit values for over a hundred members is a large change that touches the wire numbering for no functional reason. Hand-kept lists would also drift from the enum the first time someone adds a message. Reading the suffix off `ToString()` keeps the enum itself untouched, so no value sent to or read from the base station changes.

The kind needs a type of its own, so I introduce a small `MESSAGE_KIND` enum next to `MESSAGE_ID`. It has `UNKNOWN`, `ACKNOWLEDGE`, `REQUEST`, `CONFIRM`, `INDICATION` and `RESPONSE`. It follows the file's all-caps naming for enums. A doc comment states that it is never sent to the base station, so its numbers carry no meaning on the wire. `UNKNOWN` is explicitly zero, so `default(MESSAGE_KIND)` is a safe "don't know". This is unlike `MODE` and `RING_STATUS`, where zero names nothing.

The helpers go in a static class of extension methods on `MESSAGE_ID`, placed at the end of the file inside the `BranoRo` namespace. That way callers can write `id.GetKind()` or `id.IsRequest()` without qualifying anything. The core is `GetKind`. It first rejects anything that is not a real message, then treats `ACK` and `NAK` as acknowledgements. After that it checks the name against the four suffixes with ordinal comparison, so culture settings cannot affect the match. `IsRequest`, `IsConfirm`, `IsIndication` and `IsResponse` are one-liners over `GetKind`.

The guard lives in `IsKnownMessage`. It is true only when `Enum.IsDefined` accepts the value and the value is not `TOTAL_NUM_OF_PC_MSG`. This matters for two edge cases. A raw byte from the serial line cast to `MESSAGE_ID` may name no member. For that value `ToString()` returns digits, so a suffix test would fail anyway, but making it explicit is clearer. The end marker is the other case: it is a declared member, yet it is not a message. Its doc comment already says its value is the member count plus one. I extend that comment to say it has no kind. `Enum.IsDefined` and `Enum.TryParse` need `System`, and the file has no using directives today, so I add `using System;` above the namespace.

For pairing I add `TryGetConfirm` and `TryGetRequest`. `TryGetConfirm` returns false unless the id is a request. Otherwise it swaps the `_REQ` suffix for `_CFM` and hands the result to the generic `Enum.TryParse` with case sensitivity on. `TryGetRequest` does the reverse for confirms. I use the try pattern rather than throwing, because "this request has no confirm" is an ordinary outcome for a caller sorting traffic, not an error. The out value is `default(MESSAGE_ID)` on failure, which is 0 and names no member. Callers therefore cannot mistake it for a real id.

Two comments in the enum body become false or incomplete. The `PC_BASE_STATUS_IND` comment ends by saying no rule can tell requests from confirms by parity. That stays true, but it should now point readers to the name-based kind. The `ACK` doc comment explains numbering, and I add a sentence that `ACK` and `NAK` carry no suffix and classify as acknowledgements. I also note on `PC_PATCH_RES` that it is the only `_RES` member, because the `RESPONSE` kind exists just for it. The file header gets one sentence saying the kind comes from the name, not the number, and so survives the shifts the header already describes.

Here are two examples. `PC_PING_REQ` has value 3. Today the file can only say "3". Afterwards `GetKind` returns `REQUEST`, and `TryGetConfirm` yields true with `PC_PING_CFM`, which is 4. `PC_BASE_STATUS_IND` has value 15. A parity guess would call it a request because it is odd. `GetKind` returns `INDICATION`, and `TryGetConfirm` returns false because it is not a request.

For inputs outside the named set: `(MESSAGE_ID)200` fails `Enum.IsDefined`, so its kind is `UNKNOWN` and both try methods return false. `MESSAGE_ID.TOTAL_NUM_OF_PC_MSG` is defined but excluded, so it is also `UNKNOWN`. `MESSAGE_ID.NAK` (2) is `ACKNOWLEDGE`, and pairing it fails since it is neither request nor confirm. `PC_RESET_CFM` carries a comment that it is only sent on failure. That is irrelevant here: by name it is a confirm, and `TryGetRequest` maps it to `PC_RESET_REQ`.

Nothing existing changes shape. `MESSAGE_ID`, `MODE`, `RING_STATUS` and `SECOND_CALL_ALERT_TYPE` keep every member, backing type and value. The `mode` field of type `MODE` in the struct file and the lifter comparison in the base message handling compile and behave as before. The new enum and class add names to `BranoRo`. `MESSAGE_KIND` and `MessageIdExtensions` are probably not already taken there, but that still has to be checked against the other files in the namespace.

The cost is that a member name is now load-bearing. Renaming `PC_PING_CFM` to something without the suffix would change its classification. I think that is the right trade: the names are already the protocol's own vocabulary, while the numbers are explicitly called fragile. A maintainer adding a message only has to follow the existing suffix convention to get correct classification and pairing for free.

A test should pin down several things. Every member whose kind is `REQUEST` must have `TryGetConfirm` succeed, and the confirm must map back through `TryGetRequest` to the same request. This round trip would catch a future request added without its confirm. The test should also assert the kinds of `ACK`, `NAK`, `PC_BASE_STATUS_IND`, `PC_PATCH_RES` and `TOTAL_NUM_OF_PC_MSG`, and that an undefined cast value is `UNKNOWN`. Finally, it should confirm that no declared member other than the end marker comes out `UNKNOWN`, so a misspelled suffix is noticed immediately.

@@ -3,7 +3,12 @@
  * operating mode, ring status and second-call alert type. Every member's number comes from its
  * position, so inserting, removing or reordering a member changes the values of all members after
  * it.
+ *
+ * The kind of a message (request, confirm, indication, response) is read from the suffix of its
+ * member name, not from its number, so classifying and pairing messages survives such shifts.
  */
+using System;
+
 namespace BranoRo
 {
     // Message ID enum
@@ -13,6 +18,7 @@
         /// <summary>
         /// ACK starts the numbering at 1, so NAK is 2, PC_PING_REQ is 3 and PC_PING_CFM is 4. Each
         /// later member without an explicit value is one more than the member before it.
+        /// ACK and NAK carry no _REQ/_CFM/_IND/_RES suffix; they classify as acknowledgements.
         /// </summary>
         ACK = 0x01,
         NAK,
@@ -39,7 +45,8 @@
         /// <summary>
         /// This indication has no matching confirm, so it breaks the request/confirm alternation.
         /// Requests before it are odd (PC_BASE_STATUS_REQ is 13), but PC_PAIR_REQ becomes 16, so no
-        /// rule can tell requests from confirms by parity.
+        /// rule can tell requests from confirms by parity. Use the name-based kind of a member
+        /// (MessageIdExtensions.GetKind) instead.
         /// </summary>
         PC_BASE_STATUS_IND,
         PC_PAIR_REQ,
@@ -111,7 +118,7 @@
         PC_PATCH_REQ,
         PC_PATCH_CFM,
         PC_PATCH_IND, // Asynchronous to host
-        PC_PATCH_RES, // Sending patch commands (test only)
+        PC_PATCH_RES, // Sending patch commands (test only); the only _RES member
         PC_PATCH_FINISH_IND, // Finish patch downloading and execution
 
         /* Voice Assistance */
@@ -175,9 +182,27 @@
 
         /// <summary>
         /// Its value is one more than PC_WB_CALL_CFM. Since numbering starts at 1, this equals the
-        /// number of real message members plus one, not the count itself.
+        /// number of real message members plus one, not the count itself. It is an end marker,
+        /// not a message, so it has no kind and pairs with nothing.
         /// </summary>
         TOTAL_NUM_OF_PC_MSG
+    }
+
+    // Message kind ENUM
+
+    /// <summary>
+    /// Kind of a MESSAGE_ID, read from the suffix of the member name. This enum is never sent to
+    /// the base station, so its values carry no meaning on the wire. UNKNOWN is zero, so
+    /// default(MESSAGE_KIND) means "not a known message".
+    /// </summary>
+    public enum MESSAGE_KIND
+    {
+        UNKNOWN = 0,
+        ACKNOWLEDGE,  // ACK and NAK
+        REQUEST,      // _REQ
+        CONFIRM,      // _CFM, answer to a request
+        INDICATION,   // _IND, unsolicited
+        RESPONSE      // _RES
     }
 
     // Mode ENUM
@@ -215,4 +240,110 @@
         ONCE,
         DISABLE
     }
+
+    // Message ID helpers
+
+    public static class MessageIdExtensions
+    {
+        private const string REQ_SUFFIX = "_REQ";
+        private const string CFM_SUFFIX = "_CFM";
+        private const string IND_SUFFIX = "_IND";
+        private const string RES_SUFFIX = "_RES";
+
+        /// <summary>
+        /// True if the value names a real message: it is a declared member and is not the
+        /// TOTAL_NUM_OF_PC_MSG end marker.
+        /// </summary>
+        public static bool IsKnownMessage(this MESSAGE_ID id)
+        {
+            return id != MESSAGE_ID.TOTAL_NUM_OF_PC_MSG && Enum.IsDefined(typeof(MESSAGE_ID), id);
+        }
+
+        /// <summary>
+        /// Kind of the message, taken from the suffix of its member name. Values that name no
+        /// message, including TOTAL_NUM_OF_PC_MSG, give UNKNOWN.
+        /// </summary>
+        public static MESSAGE_KIND GetKind(this MESSAGE_ID id)
+        {
+            if (!id.IsKnownMessage())
+                return MESSAGE_KIND.UNKNOWN;
+
+            if (id == MESSAGE_ID.ACK || id == MESSAGE_ID.NAK)
+                return MESSAGE_KIND.ACKNOWLEDGE;
+
+            string name = id.ToString();
+
+            if (name.EndsWith(REQ_SUFFIX, StringComparison.Ordinal))
+                return MESSAGE_KIND.REQUEST;
+            if (name.EndsWith(CFM_SUFFIX, StringComparison.Ordinal))
+                return MESSAGE_KIND.CONFIRM;
+            if (name.EndsWith(IND_SUFFIX, StringComparison.Ordinal))
+                return MESSAGE_KIND.INDICATION;
+            if (name.EndsWith(RES_SUFFIX, StringComparison.Ordinal))
+                return MESSAGE_KIND.RESPONSE;
+
+            return MESSAGE_KIND.UNKNOWN;
+        }
+
+        public static bool IsRequest(this MESSAGE_ID id)
+        {
+            return id.GetKind() == MESSAGE_KIND.REQUEST;
+        }
+
+        public static bool IsConfirm(this MESSAGE_ID id)
+        {
+            return id.GetKind() == MESSAGE_KIND.CONFIRM;
+        }
+
+        public static bool IsIndication(this MESSAGE_ID id)
+        {
+            return id.GetKind() == MESSAGE_KIND.INDICATION;
+        }
+
+        public static bool IsResponse(this MESSAGE_ID id)
+        {
+            return id.GetKind() == MESSAGE_KIND.RESPONSE;
+        }
+
+        /// <summary>
+        /// Finds the confirm that answers a request by swapping _REQ for _CFM in its name.
+        /// Returns false, with confirm left at default(MESSAGE_ID), if the id is not a request
+        /// or no such confirm is declared.
+        /// </summary>
+        public static bool TryGetConfirm(this MESSAGE_ID request, out MESSAGE_ID confirm)
+        {
+            confirm = default(MESSAGE_ID);
+
+            if (!request.IsRequest())
+                return false;
+
+            return TrySwapSuffix(request.ToString(), REQ_SUFFIX, CFM_SUFFIX, out confirm);
+        }
+
+        /// <summary>
+        /// Finds the request that a confirm answers by swapping _CFM for _REQ in its name.
+        /// Returns false, with request left at default(MESSAGE_ID), if the id is not a confirm
+        /// or no such request is declared.
+        /// </summary>
+        public static bool TryGetRequest(this MESSAGE_ID confirm, out MESSAGE_ID request)
+        {
+            request = default(MESSAGE_ID);
+
+            if (!confirm.IsConfirm())
+                return false;
+
+            return TrySwapSuffix(confirm.ToString(), CFM_SUFFIX, REQ_SUFFIX, out request);
+        }
+
+        private static bool TrySwapSuffix(string name, string fromSuffix, string toSuffix, out MESSAGE_ID result)
+        {
+            string swapped = name.Substring(0, name.Length - fromSuffix.Length) + toSuffix;
+
+            if (Enum.TryParse(swapped, false, out result) && result.IsKnownMessage())
+                return true;
+
+            result = default(MESSAGE_ID);
+            return false;
+        }
+    }
 }
